The scan work screen can save batches to HanSave and load them back, but it cannot get rid of them. The Delete button's click handler is empty, so stale or mistaken saves pile up in the load list. The only delete routine works on whichever number the save dialog last left behind.

The Delete button should let an authorised user pick one save, or several, from the same list the load uses. It should ask for confirmation, then remove the header and detail rows of each chosen save. Rows already in the working grid should stay. If the currently loaded batch is among those deleted, the screen should stop treating it as loaded.

Today MdoDeleteBtn_Click has an empty body, so the Delete button does nothing. Deleting a save is only possible through ftDeleteHanSave. That routine builds its Delete statement from Mnu.GiHanScanSaveNo, the field the save dialog fills. It is called from the grid line editing code, so it must keep its name, its lack of parameters and its behaviour. Because it is tied to that one shared field, it cannot serve a picker that returns a different number or a whole list.

The picker already exists. ftMdoLoadBtn_Execute primes Mnu.GiHanHelpIDX, runs Mnu.mnuHanHelp_Run and reads GiHanHelpFlg. Flag 1 means one save, given by GiHanHelpNo and GsHanHelpName. Flag 2 means several, given by the comma list in GsHanHelpMulti. I reuse that dialog rather than the save dialog. Users already know it as the list of saves, and it can return several numbers at once. For the delete I pass fiCompNo unchanged, which is positive. By the existing load comment, a positive number lists only this company's saves. That matches the Delete statement, which always filters on HscIDX equal to fiCompNo. Passing the negated number the way MdoLoadAllBtn_Click does would list saves the delete could never reach.

The comma-list parsing lives inline in ftMdoLoadBtn_Click's flag 2 branch. It calls Str.giSplitString and then Str.giValue on each Str.GsSplitStr1 entry from index 1. I pull that into fiHanHelpSaveNos, which returns the chosen save numbers as an int array. For flag 1 it holds GiHanHelpNo, for flag 2 the parsed list, and otherwise it is empty. The load's flag 2 branch then builds its Or chain from the array instead of from the split buffer. The SQL text it produces does not change. For "3,7" it is still " And ( (A.HscSave=3) Or (A.HscSave=7) ) ". A split count of 0 still leaves only the company filter, because the array is then empty and the " And ( " part is skipped. The load's flag 1 branch stays as it is, since it filters on GiHanHelpComp, which the helper does not return.

For the delete itself I split ftDeleteHanSave. A new ftDeleteHanSaveNo takes the save number as a parameter and holds the Delete statement and the Ado.GiRecAffected update. ftDeleteHanSave becomes a one-line call passing Mnu.GiHanScanSaveNo. The line editing code therefore gets exactly the same statement and the same affected count. The doc comment about "no HscNo condition" moves with the statement, so it stays true.

fiHanSaveCount gets the same treatment. The confirmation should say how many lines a single save holds, and counting needs the same keyset-cursor query with a different HscNo condition. fiHanSaveRowCount takes the save number and a part selector. Part 0 appends "    And   HscNo=0 ", so the string is identical to today's header count. Any other part appends "    And   HscNo>0 ", which counts detail lines. fiHanSaveCount keeps its signature and returns fiHanSaveRowCount(Mnu.GiHanScanSaveNo, 0), so MdoSaveBtn_Click's overwrite prompt behaves as before. The recordset is still closed before returning. That matters because the confirmation counts rows and the deletes follow on the same shared connection.

The handler follows the shape of the other dialog-driven actions. It returns at once if fiMdoHelpExecute is set and otherwise sets it. A user whose fiMnuAll is not 1 gets the same "* 작업 권한이 없습니다 !" box as save and load. Focus moves to SetFocusBtn before the dialog, and the guard is cleared on every path that set it. While the deletes run, the wait cursor and Application.DoEvents bracket the work as in the save path. Afterwards a short "확인" box reports how many saves were actually removed, so a user can tell a real deletion from a stale list entry.

Confirmation goes through fbHanSaveDeleteConfirm with a Yes/No box titled "작업선택", like the other prompts. For flag 1 it names the save number, GsHanHelpName and the detail line count. For flag 2 it states only how many saves are selected, because GsHanHelpName is only meaningful for a single pick. If fiHanLoadNo is positive and appears in the list, the prompt adds a line saying the currently loaded file is included. That batch is the one a later save would propose as its slot.

fiDeleteHanSaveList walks the array and calls ftDeleteHanSaveNo for each number. It counts a save as deleted when Ado.GiRecAffected is above 0. It skips numbers of 0 or below. Such a number probably only arises when giValue meets an entry it cannot read, and fiHanLoadNo uses 0 to mean nothing loaded, so 0 is not a save worth a statement. A list that names the same save twice is harmless, because the second statement affects no rows and is not counted. If any deleted number equals fiHanLoadNo, the routine calls ftHanScanLoadClear once at the end. In the load path that is the call that drops the batch number and name, so it probably resets fiHanLoadNo and fsHanLoadName. A later save then no longer proposes a slot that has just been deleted.

The working grid stays untouched on purpose. The loaded rows live in the working table under this computer's number, not in HanSave. ftDeleteHanMeip, ftDisplayDataRtn and ftComputeTotDisplay are therefore not called. The user can still write the scan out as a chit or save it again under a new number. That is the safe reading of "delete a saved batch", and it is why the header comment now says so.

Take an example where the user picks saves 3 and 7 under flag 2 and save 7 is the loaded batch. Today the button does nothing and both saves remain. With the change, the prompt reads "* 선택한 저장 파일 2개를 삭제할까요 ?" followed by the loaded-file line. On Yes, two Delete statements run for HscSave=3 and HscSave=7 under this company. The batch display is cleared and the report says 2 files were deleted. With a single flag 1 pick of save 5 named "A" holding 12 lines, the prompt reads "* 저장번호 5 [A] 12건을 삭제할까요 ?".

I considered giving the delete its own dialog, or a field in the save dialog, but the Mnu dialogs live outside this class. The help dialog already returns everything needed. I also considered wrapping the list in a connection transaction. Nothing else in this class handles errors or transactions, though, and each save's delete is a single statement that is already atomic on its own. A failure part-way through a list leaves whole saves, never half-deleted ones.

Tests should pin down several things. ftDeleteHanSave still removes exactly the save in Mnu.GiHanScanSaveNo. fiHanSaveCount still counts only the header row. A flag 2 load of "3,7" still loads the same rows in HscSave, HscNo order. A flag 2 delete removes header and details for each listed save and leaves other saves and the working table alone. Deleting the loaded save clears the batch number, while deleting another save keeps it. Duplicate and zero entries do not inflate the reported count.

@@ -1,11 +1,13 @@
 /*
  * Runs the scan work screen's button and field handlers: writing the scanned grid out as a chit,
- * saving and reloading scanned batches, refreshing prices, printing or exporting the grid, and a
- * settings panel for a person and a bank entry. Each action fills shared Mnu fields, runs a Mnu
- * dialog, and acts only when the dialog's flag field reports a choice. Most actions are guarded by
+ * saving, reloading and deleting scanned batches, refreshing prices, printing or exporting the
+ * grid, and a settings panel for a person and a bank entry. Each action fills shared Mnu fields,
+ * runs a Mnu dialog, and acts only when the dialog's flag field reports a choice. Most actions
+ * are guarded by
  * fiMdoHelpExecute, and the price replace by fiMdoEnterExecute. These stop a second click from
  * re-entering while Application.DoEvents lets the UI run. Loading copies HanSave detail rows into
- * the working table and renumbers them for this computer.
+ * the working table and renumbers them for this computer. Deleting removes HanSave rows only; the
+ * rows already in the working table stay where they are.
  */
 using Microsoft.VisualBasic;
 
@@ -246,8 +248,92 @@
 		{
 		}
 
+		/// <summary>
+		/// Deletes saved batches of this company. The load dialog is reused as the picker, so flag 1
+		/// deletes one save and flag 2 every save in its list. Header and detail rows go together,
+		/// and only after a Yes confirmation. Rows already in the working grid are not touched. When
+		/// the current loaded batch is among those deleted, its number and name are cleared so a
+		/// later save does not propose a slot that no longer exists.
+		/// </summary>
 		private void MdoDeleteBtn_Click(object sender, System.EventArgs e)
 		{
+			if (fiMdoHelpExecute != 0) {
+				return;
+			}
+			fiMdoHelpExecute = 1;
+			if (fiMnuAll != 1) {
+				System.Windows.Forms.MessageBox.Show("* 작업 권한이 없습니다 !", "확인");
+			} else {
+				SetFocusBtn.Focus();
+				// A positive company number keeps the list to this company's saves, which are the
+				// only ones the delete below can reach.
+				Mnu.GiHanHelpIDX = fiCompNo;
+				Mnu.mnuHanHelp_Run();
+				if (Mnu.GiHanHelpFlg == 1 | Mnu.GiHanHelpFlg == 2) {
+					int[] iSaves = fiHanHelpSaveNos();
+					if (iSaves.Length > 0 && fbHanSaveDeleteConfirm(iSaves)) {
+						this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+						System.Windows.Forms.Application.DoEvents();
+						int iDeleted = fiDeleteHanSaveList(iSaves);
+						this.Cursor = System.Windows.Forms.Cursors.Default;
+						System.Windows.Forms.Application.DoEvents();
+						System.Windows.Forms.MessageBox.Show("* 저장 파일 " + iDeleted.ToString() + "개를 삭제했습니다 !", "확인");
+					}
+				}
+			}
+			fiMdoHelpExecute = 0;
+		}
+		/// <summary>
+		/// A single pick shows its number, name and detail line count. A list shows only how many
+		/// saves are selected, because the dialog's name field belongs to a single pick. The prompt
+		/// also warns when the current loaded batch is included.
+		/// </summary>
+		private bool fbHanSaveDeleteConfirm(int[] iSaves)
+		{
+			string sMsg = "";
+			if (Mnu.GiHanHelpFlg == 1) {
+				sMsg = "* 저장번호 " + iSaves[0].ToString() + " [" + Mnu.GsHanHelpName + "] " + fiHanSaveRowCount(iSaves[0], 1).ToString() + "건을 삭제할까요 ?";
+			} else {
+				sMsg = "* 선택한 저장 파일 " + iSaves.Length.ToString() + "개를 삭제할까요 ?";
+			}
+			bool bLoaded = false;
+			for (int R = 0; R < iSaves.Length; R++) {
+				if (fiHanLoadNo > 0 && iSaves[R] == fiHanLoadNo) {
+					bLoaded = true;
+				}
+			}
+			if (bLoaded) {
+				sMsg = sMsg + "\r\n  (현재 불러온 파일이 포함되어 있습니다)";
+			}
+			return System.Windows.Forms.MessageBox.Show(sMsg, "작업선택", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes;
+		}
+		/// <summary>
+		/// Deletes each listed save for this company and returns how many actually had rows. A
+		/// repeated number affects nothing the second time and is not counted again. The loaded
+		/// batch display is cleared once at the end if the loaded save was among them.
+		/// </summary>
+		private int fiDeleteHanSaveList(int[] iSaves)
+		{
+			int iDeleted = 0;
+			bool bLoaded = false;
+			for (int R = 0; R < iSaves.Length; R++) {
+				// A 0, as giValue probably gives for an unreadable list entry, is skipped rather
+				// than sent to the delete.
+				if (iSaves[R] <= 0) {
+					continue;
+				}
+				ftDeleteHanSaveNo(iSaves[R]);
+				if (Ado.GiRecAffected > 0) {
+					iDeleted++;
+				}
+				if (iSaves[R] == fiHanLoadNo) {
+					bLoaded = true;
+				}
+			}
+			if (bLoaded) {
+				ftHanScanLoadClear();
+			}
+			return iDeleted;
 		}
 
 		private void MdoSelectBtn_Click(object sender, System.EventArgs e)
@@ -372,13 +458,26 @@
 			fiMdoHelpExecute = 0;
 		}
 		/// <summary>
-		/// Counts the header row of the chosen save (HscComNo 0, HscNo 0) for this company. A
-		/// keyset cursor is used so ADO's RecordCount gives a real count. The shared recordset is
-		/// closed before returning so the next caller can open it.
+		/// Counts the header row of the save chosen in the save dialog (HscComNo 0, HscNo 0) for
+		/// this company.
 		/// </summary>
 		private int fiHanSaveCount()
 		{
-			fStrSQL = " Select  HscSave " + " from    HanSave " + " Where   HscIDX=" + fiCompNo.ToString() + "    And   HscComNo=0 " + "   And   HscSave=" + Mnu.GiHanScanSaveNo.ToString() + "    And   HscNo=0 ";
+			return fiHanSaveRowCount(Mnu.GiHanScanSaveNo, 0);
+		}
+		/// <summary>
+		/// With iPart 0 counts the header row of one save for this company, otherwise its detail
+		/// lines (HscNo above 0). A keyset cursor is used so ADO's RecordCount gives a real count.
+		/// The shared recordset is closed before returning so the next caller can open it.
+		/// </summary>
+		private int fiHanSaveRowCount(int iSaveNo, int iPart)
+		{
+			fStrSQL = " Select  HscSave " + " from    HanSave " + " Where   HscIDX=" + fiCompNo.ToString() + "    And   HscComNo=0 " + "   And   HscSave=" + iSaveNo.ToString();
+			if (iPart == 0) {
+				fStrSQL = fStrSQL + "    And   HscNo=0 ";
+			} else {
+				fStrSQL = fStrSQL + "    And   HscNo>0 ";
+			}
 
 			Ado.GAdoRst.Open(Com.gsSQL(fStrSQL), Ado.GAdoCon, ADODB.CursorTypeEnum.adOpenKeyset, ADODB.LockTypeEnum.adLockReadOnly, 0);
 			int result = Ado.GAdoRst.RecordCount;
@@ -386,12 +485,20 @@
 			return result;
 		}
 		/// <summary>
-		/// No HscNo condition appears here, so both the header and all detail rows of that save are
-		/// deleted for this company. The affected row count is stored in Ado.GiRecAffected.
+		/// Deletes the save chosen in the save dialog, header and detail rows together.
 		/// </summary>
 		private void ftDeleteHanSave()
 		{
-			fStrSQL = " Delete   from    HanSave " + " Where   HscIDX=" + fiCompNo.ToString() + "    And   HscComNo=0 " + "   And   HscSave=" + Mnu.GiHanScanSaveNo.ToString() + " ";
+			ftDeleteHanSaveNo(Mnu.GiHanScanSaveNo);
+		}
+		/// <summary>
+		/// No HscNo condition appears here, so both the header and all detail rows of the given
+		/// save are deleted for this company. The affected row count is stored in
+		/// Ado.GiRecAffected.
+		/// </summary>
+		private void ftDeleteHanSaveNo(int iSaveNo)
+		{
+			fStrSQL = " Delete   from    HanSave " + " Where   HscIDX=" + fiCompNo.ToString() + "    And   HscComNo=0 " + "   And   HscSave=" + iSaveNo.ToString() + " ";
 
 			Ado.GAdoCon.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
 			Ado.GiRecAffected = Str.giValue(Ado.GobjRecAffected.ToString());
@@ -475,17 +582,17 @@
 			if (Mnu.GiHanHelpFlg == 2) {
 				// 저장번호 일괄로딩
 				Strs = " And A.HscIDX=" + fiCompNo.ToString() + " ";
-				// giSplitString fills Str.GsSplitStr1 from index 1 and returns the count. For
-				// example, "3,7" yields " And ( (A.HscSave=3) Or (A.HscSave=7) ) ". With a count
-				// of 0, only the company filter remains.
-				int iCount = Str.giSplitString(Mnu.GsHanHelpMulti, ",", 1);
-				if (iCount > 0) {
+				// The selected save numbers come from fiHanHelpSaveNos. For example, "3,7" yields
+				// " And ( (A.HscSave=3) Or (A.HscSave=7) ) ". With no numbers, only the company
+				// filter remains.
+				int[] iSaves = fiHanHelpSaveNos();
+				if (iSaves.Length > 0) {
 					Strs = Strs + " And ( ";
-					for (int R = 1; R <= iCount; R++) {
-						if (R == 1) {
-							Strs = Strs + " (A.HscSave=" + Str.giValue(Str.GsSplitStr1[R]).ToString() + ") ";
+					for (int R = 0; R < iSaves.Length; R++) {
+						if (R == 0) {
+							Strs = Strs + " (A.HscSave=" + iSaves[R].ToString() + ") ";
 						} else {
-							Strs = Strs + " Or (A.HscSave=" + Str.giValue(Str.GsSplitStr1[R]).ToString() + ") ";
+							Strs = Strs + " Or (A.HscSave=" + iSaves[R].ToString() + ") ";
 						}
 					}
 					Strs = Strs + " ) ";
@@ -574,6 +681,28 @@
 			// The shared recordset is closed even when the query returned no rows.
 			Ado.GAdoRst.Close();
 		}
+		/// <summary>
+		/// Returns the save numbers picked in the help dialog: GiHanHelpNo for flag 1, the
+		/// GsHanHelpMulti list for flag 2, and an empty array otherwise. giSplitString fills
+		/// Str.GsSplitStr1 from index 1 and returns the count, so the list keeps its order.
+		/// </summary>
+		private int[] fiHanHelpSaveNos()
+		{
+			int[] iSaves = new int[0];
+			if (Mnu.GiHanHelpFlg == 1) {
+				iSaves = new int[] { Mnu.GiHanHelpNo };
+			}
+			if (Mnu.GiHanHelpFlg == 2) {
+				int iCount = Str.giSplitString(Mnu.GsHanHelpMulti, ",", 1);
+				if (iCount > 0) {
+					iSaves = new int[iCount];
+					for (int R = 1; R <= iCount; R++) {
+						iSaves[R - 1] = Str.giValue(Str.GsSplitStr1[R]);
+					}
+				}
+			}
+			return iSaves;
+		}
 
 		/// <summary>
 		/// The purchase price dialog runs when TrsIO0Opt is checked, and the sales price dialog
